The bulk rename dialog forgets everything once it closes. Each time it opens, it starts on the first entity type with an empty mapping file path. The file browser also opens in whatever folder the shell picks, not where the last mapping file was. Users who run several renames in a row with the same type, or with mapping files from one folder, have to repeat every choice. Within a session, the dialog should reopen with the last confirmed type and mapping file, if that file still exists. Browsing should start in that file's folder.

The view model is created fresh every time the menu button opens the dialog. The constructor fills SupportedTypes and then sets SelectedType to typeof(KnotenDO). _mappingFilePath is never initialised, so it starts as null, and OkEnabled, which requires a non-null path that passes File.Exists, starts false. SearchFile creates a CommonOpenFileDialog with only a .txt filter and sets no starting folder. Nothing outlives the instance. The cause is simply that all state lives in instance fields of an object thrown away after each use.

Take an example. The user picks the KanteDO entry and browses to a mapping file in some folder, say D:\Projekte\Netz\umbenennen.txt, then presses OK. When they reopen the dialog, today's code shows the KnotenDO entry, an empty path and a disabled OK button. The browse dialog opens in the shell's default location. With the new behaviour, the second dialog shows the KanteDO entry and the same path, and OK is enabled because the file is still there. If the file was deleted in the meantime, the path stays empty and OK stays disabled. Browsing still starts in D:\Projekte\Netz, because that folder exists.

To carry values between instances, I keep two private static fields in the view model: the last confirmed type and the last confirmed path. The other option the code suggests is for the caller to pass previous values into the constructor. The menu button already reads MappingFilePath back after the dialog closes, so it could hand it to the next instance. But that spreads the dialog's memory across the caller, and the menu button and the test construct the view model with a parameterless constructor, the test adding an object initializer. Keeping the memory inside the class leaves every call site exactly as it is. The state is process-wide and lasts only for the session, which is what the task asks for. Nothing is written to settings or disk, so no stored format is involved.

The memory is updated only in OnOkClick, before DialogResult is set and CloseAction is invoked. This is deliberate. If the user changes the type or browses to another file and then cancels, that was not a confirmed choice and should not replace the last one. Storing on every property change would be simpler, but it would make cancelling silently change the next dialog, and that is surprising.

In the constructor, the type falls back to typeof(KnotenDO) when nothing has been confirmed yet, so the first opening behaves exactly as today. The remembered type is always one of the seven in SupportedTypes, because the only way to set it is through a dialog whose selector lists only those. There is one loophole: code could set SelectedType to something else and then run the OK command. That is not a path any caller takes, and the selector would then just show no match, as it would today.

The path is restored only if File.Exists still holds for it. Otherwise the dialog would open with a path to a missing file. OkEnabled would then be false, which is correct, but the user would see a stale path with no obvious reason why OK is greyed out. An empty field is clearer. Assignment goes through the MappingFilePath setter, so the OkEnabled notification is raised as usual. At construction time no binding is listening yet, so this costs nothing.

Remembering the folder is the second half of the task. Before ShowDialog, SearchFile sets InitialDirectory when a usable folder exists. The current MappingFilePath comes first, so a user who has already browsed once in this dialog keeps going where they were. Otherwise the last confirmed path is used, which covers the case where the remembered file was deleted but its folder is still there. If neither gives an existing folder, InitialDirectory stays unset and the dialog behaves exactly as it does now.

Getting a folder from a path needs a small helper. A null or blank path gives no folder. Path.GetDirectoryName on a path with invalid characters can throw ArgumentException on older runtimes, and an overlong path can throw PathTooLongException. A path the user could only have typed by hand must not crash the browse button, so both are caught and treated as "no folder". Directory.Exists then filters out folders that have vanished, since pointing the shell dialog at a missing folder is at best ignored and at worst confusing.

The object initializers still work as before. The constructor runs first and may restore remembered values. The initializer then assigns SelectedType and MappingFilePath explicitly and overrides them. The test that builds a view model with typeof(KnotenDO) and a temp file path therefore gets exactly those values, whatever an earlier dialog left behind. The menu button probably checks DialogResult before reading MappingFilePath. That still needs checking, but the value it reads is the same as today whenever the user actually confirms.

The static fields are touched only from the constructor, the OK handler and the browse command. All of these run on the UI thread, so no locking is needed. The constructor comment describes the opening state and needs updating so it no longer claims the dialog always starts on the first type.

A test should pin down several points. After the OK command runs on one instance, a new instance starts with the same SelectedType and MappingFilePath. If the remembered file is deleted, a new instance keeps the remembered type but has a null path and OkEnabled false. An instance that is never confirmed leaves the memory unchanged. Values from an object initializer always win over remembered ones. Because the memory is static, such tests should confirm a known state first, or set both properties explicitly, so that test order does not matter.

I leave the OkCommand and HelpCommand properties, the OkEnabled rule and the supported type list alone. None of them needs to change for this behaviour.

@@ -2,7 +2,8 @@
  * Backs the bulk rename dialog, where the user picks one of seven entity types shown with resource
  * labels and a .txt mapping file chosen through a file dialog. OK is enabled only while the path
  * names an existing file. Pressing it sets DialogResult to true and calls the CloseAction the view
- * assigns.
+ * assigns. Within a session the dialog reopens with the last confirmed type and mapping file, as long
+ * as that file still exists, and browsing starts in the folder of the current or last mapping file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     [ObservableProperty]
     private Type _selectedType;
     private string _mappingFilePath;
+
+    /// <summary>
+    /// Type confirmed with OK in the last dialog of this session; null until the first confirmation.
+    /// </summary>
+    private static Type _lastSelectedType;
+
+    /// <summary>
+    /// Mapping file confirmed with OK in the last dialog of this session; null until the first
+    /// confirmation. Cancelled dialogs leave it untouched.
+    /// </summary>
+    private static string _lastMappingFilePath;
+
     /// <summary>
     /// Type-and-label pairs for the type selector, filled once in the constructor; they are the
     /// same seven types BulkRenameTool.Rename dispatches on.
@@ -36,8 +49,16 @@
     public BulkRenameViewModel()
     {
         DefineSupportedTypes();
-        // Starts on the first listed type so the dialog opens with a selection.
-        SelectedType = typeof(KnotenDO);
+        // Starts on the last confirmed type, or on the first listed type so the dialog always opens
+        // with a selection.
+        SelectedType = _lastSelectedType ?? typeof(KnotenDO);
+
+        // The last confirmed file is only offered again while it still exists, so OK never starts
+        // disabled next to a stale path.
+        if (_lastMappingFilePath != null && File.Exists(_lastMappingFilePath))
+        {
+            MappingFilePath = _lastMappingFilePath;
+        }
     }
 
     private void DefineSupportedTypes()
@@ -60,11 +81,45 @@
         CommonFileDialogFilter filter = new(Properties.Resources.Textdateien, "*.txt");
         dialog.Filters.Add(filter);
 
+        // Start in the folder of the current path, falling back to the last confirmed one; without
+        // either the dialog keeps its own default folder.
+        string initialDirectory = GetInitialDirectory(MappingFilePath) ?? GetInitialDirectory(_lastMappingFilePath);
+        if (initialDirectory != null)
+        {
+            dialog.InitialDirectory = initialDirectory;
+        }
+
         // Cancelling leaves the previous path untouched.
         CommonFileDialogResult result = dialog.ShowDialog();
         if (result == CommonFileDialogResult.Ok)
         {
             MappingFilePath = dialog.FileName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the existing folder of the given path, or null if the path is empty, malformed or its
+    /// folder no longer exists.
+    /// </summary>
+    private static string GetInitialDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            string directory = Path.GetDirectoryName(path);
+            return Directory.Exists(directory) ? directory : null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (PathTooLongException)
+        {
+            return null;
         }
     }
 
@@ -97,6 +152,10 @@
 
     private void OnOkClick()
     {
+        // Only confirmed choices are remembered for the next dialog of this session.
+        _lastSelectedType = SelectedType;
+        _lastMappingFilePath = MappingFilePath;
+
         DialogResult = true;
         // If no view has set CloseAction, only DialogResult changes.
         CloseAction?.Invoke();
